An entrance runs a timed production cycle, but other code can only ask whether a cycle is running, not when it will finish. Make the seconds left in the current cycle readable from outside, zero when idle, so the game can show a countdown. Production timing must stay as it is.

While inProduct is true, Update hands ProductProgress a rate built from machineProductMaxTime, productTime and speedProfit. That rate exists only as an expression inside the call, and both productTime and speedProfit are private. The controller can filter entrances by inProduct and start the idle ones, but nothing outside can tell a cycle that has just begun from one about to end.

Exposing the raw timer, or productTime minus the timer, would be misleading. The timer does not run in real seconds: it probably grows by the rate times the frame's delta, so the raw difference overstates the wait whenever the rate is above one. The difference has to be divided by the same rate that Update uses. Copying the formula into a second place would let the countdown drift from the real cycle if either copy changed, so I move it into one private property that both the update and the new reading use. The note explaining the formula moves with it, and the arithmetic is unchanged, so cycles last as long as they do now.

Take a maximum time of 4, a productTime of 2 and a speedProfit of 1. The rate is 1.5 both before and after. With curTime at 0.5, the plain difference is 1.5, while the new reading gives 1.5 divided by 1.5, which is 1 second. At the start of that cycle it gives about 1.33.

An idle entrance returns 0, so callers need no separate inProduct check. If productTime is refreshed to something below the elapsed time in mid-cycle, the difference would go negative, so I hold it at zero. A speed change in mid-cycle makes the reading jump, which is right, because the cycle really does end sooner or later than before. A test should pin the idle zero, the two values above, the floor at zero, and that Update still passes 1.5 for those inputs.

@@ -110,9 +110,7 @@
     {
         if (this.inProduct)
         {
-            // Rate is (maxTime + productTime/2 + speedProfit) / maxTime, so a higher speedProfit
-            // makes the rate larger; with maxTime 4, productTime 2 and speed 1 the rate is 1.5.
-            this.ProductProgress((DataHandler.Instance.ConstantData.machineProductMaxTime + this.productTime / 2f + this.speedProfit) / DataHandler.Instance.ConstantData.machineProductMaxTime);
+            this.ProductProgress(this.productRate);
         }
     }
 
@@ -351,5 +349,20 @@
 
     private float speedProfit;
 
+    // Rate is (maxTime + productTime/2 + speedProfit) / maxTime, so a higher speedProfit
+    // makes the rate larger; with maxTime 4, productTime 2 and speed 1 the rate is 1.5.
+    private float productRate
+    {
+        get { return (DataHandler.Instance.ConstantData.machineProductMaxTime + this.productTime / 2f + this.speedProfit) / DataHandler.Instance.ConstantData.machineProductMaxTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the running cycle ends at the current rate, or 0 when no cycle is running.
+    /// </summary>
+    public float remainTime
+    {
+        get { return this.inProduct ? Mathf.Max(0f, this.productTime - this.curTime) / this.productRate : 0f; }
+    }
+
     private List<MachineBrickView> brickList;
 }
